When the flags select the NAudio buffer, MinDuration and SilenceChanged are accepted but do nothing. Playback starts on the first packet, so one late packet leaves a gap, and nobody learns when audio stops or resumes.

Make both work there. At the start, after a clear and after running dry, reads should give silence until MinDuration is buffered. The target is capped at half the buffer, and waiting audio must never be stranded. SilenceChanged should report true when output falls silent and false when audio starts, with the stream counting as silent initially. With MinDuration at zero, the audio must stay as it is.

Bit 1 in the flags selects BufferedWaveProviderNAudio. On that class MinDuration and SilenceChanged are plain auto-properties: a value goes in and nothing acts on it. Read hands the request straight to m_waveProvider, and AddSamples and ClearBuffer do the same. A caller who sets a minimum duration gets no error and no buffering either.

This matters because the choice is made by configuration. The sink assigns the result of Create, called with its configured AudioBufferFlags, to its WaveProvider, so the same calling code runs whichever buffer the flags pick. A setting that silently means nothing for one value of the flags is a trap for whoever tunes audio quality.

The cause is simple: the wrapper has no state of its own. NAudio's provider serves whatever it holds and pads the rest of the request with zeros, and it has no notion of waiting for a cushion to build up. So the wait has to live in the wrapper, between the caller's Read and the wrapped provider's Read.

Take 8 kHz, 16-bit mono, which is 16000 bytes per second, with 20 ms packets and reads of 320 bytes, and MinDuration at 60 ms. Today the first packet is played by the very next read. If the second packet is late, the read after that finds nothing and returns 320 zero bytes in the middle of a word. The 60 ms the caller asked for never enters into it.

With the new behaviour the target is 960 bytes. If one packet arrives before each read, the first read sees 320 bytes and returns silence, the second sees 640 and returns silence, and the third sees 960 and starts playing. That read takes 320 and leaves 640 behind, so two packets can be late before the listener hears anything. The price is the extra delay, which is exactly what the setting asks for.

A wait for a full cushion has an obvious flaw: a short burst that never reaches the target would sit in the buffer until the next burst pushes it out, stale. So I also count the silence handed out while audio is waiting, and release once that count reaches the target. In the same example, a lone 320-byte packet is held for three reads, as the count goes to 320, 640 and 960, and the fourth read plays it. Silence given while the buffer is empty does not count, otherwise a long pause would use up the allowance before the next packet arrives.

The target also needs an upper bound. If MinDuration is longer than the buffer can hold, the wait invites an overflow before playback begins. Capping at the full BufferLength is not enough, because packets rarely fit the capacity exactly and there would be no room for one more. I cap at half of BufferLength, which leaves as much room above the cushion as the cushion itself takes.

The wait must begin again in the right places. Running dry is one: when a read asks for more than is buffered, the cushion is gone and is worth rebuilding. I test for fewer bytes available than requested, not for an empty buffer afterwards, because a stream that drains exactly to zero on each read and is refilled in time has not failed. ClearBuffer is the other place, since whatever arrives after a clear is a fresh start.

With MinDuration at its default of zero, the target is zero bytes. Any number of available bytes meets it, including none, so the wrapper never withholds anything and every read goes to the NAudio provider as it does now. With 100 bytes buffered and 320 requested, the caller gets the 100 bytes and NAudio's zero padding both before and after. A negative duration behaves the same way, as the comparison is already satisfied.

For SilenceChanged I report true when a read delivers no buffered audio and false when it delivers some. A partly padded read counts as audio, so the report of silence comes with the first read that is silent throughout. The stream counts as silent from the start, which makes the first call a false when playback begins and avoids announcing a change that has not happened. The property's name strongly suggests that true means silence, but the polarity used by the other two buffers still has to be checked so that all three agree. I judge silence by what is buffered and do not inspect sample values: a muted microphone that still sends packets is delivering audio as far as this class is concerned.

Packets probably arrive on one thread while the sound device reads on another, and a clear may come from a third. The decision in Read looks at the number of buffered bytes and then acts on it, so a packet landing in between could mark the buffer as dry when it is not. One lock around AddSamples, ClearBuffer and the deciding part of Read settles that. The lock is held only for a short copy. The callback runs after the lock is released, so a handler that blocks on another thread adding samples cannot deadlock the buffer. It does run on the reading thread, and I say so in its comment because a slow handler delays playback.

I considered pointing bit 1 at one of the other two providers, since the comment beside NABufferedWaveProvider mentions silence generation. That would take away the reason for bit 1, which is to use NAudio's own buffer. I also leave the stretch, compress, shrink and jitter settings stored without effect. They would alter the samples themselves, which is a different job from deciding when to start, and the class comment now says plainly that they do nothing here.

Some existing comments become untrue or incomplete. The header says the wrapper forwards reading and clearing straight through, and the class summary says read semantics are NAudio's own; both need to describe the wait. The last element of SnapshotStats still reports the buffered duration, and since audio can now sit there deliberately, its comment should say that held audio is included. Otherwise a reading of 40 ms during silence looks like a fault.

Tests should pin down the steady example, with silence on the first two reads and audio on the third, and the lone packet that comes out on the fourth. They should also cover a fresh wait after a clear and after a short read, a MinDuration far beyond the buffer that still starts at half of it, and a zero MinDuration that plays the first packet at once. For notifications, a handler should see false once when audio starts, true once when it stops, and nothing for repeated reads in the same state.

@@ -2,9 +2,10 @@
  * Picks and builds the audio buffer a caller reads from, based on bits in an integer flag set. Bit
  * 1 takes precedence and yields a thin wrapper around NAudio's BufferedWaveProvider. Otherwise bit
  * 2 selects NABufferedWaveProvider, and anything else selects NABufferedWaveProvider2; bit 16 is
- * passed to both of those as a boolean constructor argument. The wrapper forwards buffering,
- * reading and clearing straight to the NAudio provider, so callers can use all three choices
- * through the one INABufferedWaveprovider interface.
+ * passed to both of those as a boolean constructor argument. The wrapper keeps its audio in the
+ * NAudio provider and adds two things to it: reads give silence until MinDuration is buffered, and
+ * SilenceChanged reports when the output falls silent or resumes. Callers can use all three
+ * choices through the one INABufferedWaveprovider interface.
  */
 using CALBEREL.Atlas.Log;
 using VALMEBEX.IceLink;
@@ -24,7 +25,7 @@
         {
             if ((a_audioBufferFlags & 1) != 0)
             {
-                //NAudio buffered wave provider
+                //NAudio buffered wave provider with minimum buffering before playback
                 return new BufferedWaveProviderNAudio(a_waveFormat, a_log);
             }
             else if ((a_audioBufferFlags & 2) != 0)
@@ -39,13 +40,22 @@
         }
 
         /// <summary>
-        /// Adapts NAudio's BufferedWaveProvider to INABufferedWaveprovider. The sizing, reading and
-        /// clearing members forward to the single wrapped instance, so capacity, overflow behaviour
-        /// and read semantics are NAudio's own.
+        /// Adapts NAudio's BufferedWaveProvider to INABufferedWaveprovider. The audio lives in the
+        /// single wrapped instance, so capacity and overflow behaviour are NAudio's own. Reads are
+        /// NAudio's too, except while audio is held back to build up MinDuration. The stretch,
+        /// compress, shrink and jitter settings are stored but have no effect here.
         /// </summary>
         sealed class BufferedWaveProviderNAudio : INABufferedWaveprovider
         {
             private readonly BufferedWaveProvider m_waveProvider;
+            //guards the hold state and keeps it in step with the content of m_waveProvider
+            private readonly object m_lock = new object();
+            //true while reads give silence until enough audio is buffered
+            private bool m_holding = true;
+            //silence handed out while audio was waiting, in bytes
+            private long m_heldBytes;
+            //last state reported through SilenceChanged, only used by the reading thread
+            private bool m_silent = true;
 
             public BufferedWaveProviderNAudio(WaveFormat a_waveFormat, IATLog a_log = null)
             {
@@ -111,16 +121,51 @@
             }
             public void AddSamples(byte[] buffer, int offset, int count, AudioFrame frame)
             {
-                m_waveProvider.AddSamples(buffer, offset, count);
+                lock (m_lock)
+                {
+                    m_waveProvider.AddSamples(buffer, offset, count);
+                }
             }
             public void ClearBuffer()
             {
-                m_waveProvider.ClearBuffer();
+                lock (m_lock)
+                {
+                    m_waveProvider.ClearBuffer();
+                    StartHolding();
+                }
             }
             public int Read(byte[] buffer, int offset, int count)
             {
-                return m_waveProvider.Read(buffer, offset, count);
-            }
+                int l_read;
+                bool l_silent;
+                lock (m_lock)
+                {
+                    int l_available = m_waveProvider.BufferedBytes;
+                    if (HoldBack(l_available, count))
+                    {
+                        Array.Clear(buffer, offset, count);
+                        l_read = count;
+                        l_silent = true;
+                    }
+                    else
+                    {
+                        l_read = m_waveProvider.Read(buffer, offset, count);
+                        l_silent = l_available == 0;
+                        if (l_available < count)
+                        {
+                            //ran dry, build up the minimum again
+                            StartHolding();
+                        }
+                    }
+                }
+                //outside the lock, so a handler cannot block AddSamples
+                ReportSilence(l_silent);
+                return l_read;
+            }
+            /// <summary>
+            /// Audio to collect before playback starts, initially, after ClearBuffer and after the
+            /// buffer ran dry. Limited to half of BufferLength; zero plays audio as it arrives.
+            /// </summary>
             public TimeSpan MinDuration { get; set; }
             public TimeSpan SilenceStretchDuration { get; set; }
             public TimeSpan SilenceCompressDuration { get; set; }
@@ -131,7 +176,7 @@
             /// <summary>
             /// Only the last element carries data: the buffered duration in whole milliseconds,
             /// truncated by the int cast. For example, 0.2509 s buffered gives (0, 0, 0, 0, 250);
-            /// the other four elements are fixed at zero.
+            /// the other four elements are fixed at zero. Audio held back for MinDuration is included.
             /// </summary>
             public Tuple<long, long, int, int, int> SnapshotStats
             {
@@ -141,7 +186,55 @@
                 }
             }
             public int NetworkJitter { get; set; }
+            /// <summary>
+            /// Called with true when a read first delivers no buffered audio, and with false when
+            /// audio starts again. Runs on the thread that calls Read, so it should return quickly.
+            /// </summary>
             public Action<bool> SilenceChanged { get; set; }
+
+            private void StartHolding()
+            {
+                m_holding = true;
+                m_heldBytes = 0;
+            }
+
+            /// <summary>
+            /// Decides whether a read must give silence. Holding ends when enough audio is buffered,
+            /// or when audio has waited for that same length, so a short burst is not stranded.
+            /// </summary>
+            private bool HoldBack(int a_available, int a_count)
+            {
+                if (!m_holding)
+                {
+                    return false;
+                }
+                long l_wanted = (long)(MinDuration.TotalSeconds * WaveFormat.AverageBytesPerSecond);
+                long l_needed = Math.Min(l_wanted, BufferLength / 2);
+                if (a_available >= l_needed || m_heldBytes >= l_needed)
+                {
+                    m_holding = false;
+                    return false;
+                }
+                if (a_available > 0)
+                {
+                    m_heldBytes += a_count;
+                }
+                return true;
+            }
+
+            private void ReportSilence(bool a_silent)
+            {
+                if (m_silent == a_silent)
+                {
+                    return;
+                }
+                m_silent = a_silent;
+                Action<bool> l_handler = SilenceChanged;
+                if (l_handler != null)
+                {
+                    l_handler(a_silent);
+                }
+            }
         }
     }
 }
